ErrorException never passes any text to its base class. So its Message is always the generic framework sentence saying an exception of this type was thrown. Any log line, dialog or handler that prints Message learns nothing about why a device command failed.

The overridden ToString has a second gap. It replaces the framework's text completely, so the stack trace is lost whenever the exception is logged via ToString.

Message should state the result code, the reply's response code when present, and the reason. ToString should keep its summary line and add the stack trace once the exception has been thrown.

The constructor stores the result code and device text in properties and puts responseCode, response, description and optionally approved into Data. Nowhere does it call a base constructor with a message. Exception therefore falls back to its default Message, "Exception of type 'PrilaRo.DeviceFramework.CommonTypes.ErrorException' was thrown." That text is identical for a timeout, a declined card and a communication fault. Plenty of code only ever looks at Message: generic catch blocks, log formatters and UI error boxes. For all of these, this exception is opaque.

The ToString override is the only place that renders the useful fields. Because it overrides Exception.ToString and builds its text from scratch, it drops the stack trace the base implementation would have appended. When a device call fails deep in the framework, the log then says what went wrong but not where.

The natural fix for Message is to chain the constructor to base(message) with a composed string. It cannot be built in the constructor body, because Message is read-only and only settable through the base constructor. So the composition goes into a private static helper that the constructor initializer can call with its own parameters.

I considered overriding the Message property instead and reading the text back from Data on each access. That would make Message depend on mutable Data entries and repeat the casts the rest of the file already does. A string fixed at construction is simpler and matches what the caller actually reported.

The composed text should carry the same facts ToString leads with, in a short readable form. It starts with "Device command failed with code '{resultCode}'". Next comes " (response code '{responseCode}')" when the response code is not blank. Last comes ": " and a reason. The reason is the trimmed description when that is not blank. Otherwise it is the first non-blank line of the device text, because device text can be multi-line and Message should stay a single line. When neither exists, the message ends after the code. A second helper extracts that first line. It returns "" for null or blank input. Otherwise it splits on '\n', trims each line (which also strips a trailing '\r') and takes the first non-empty one. The First call is safe because the input is known to contain something besides white space. System.Linq is already imported, so no new using is needed.

Two examples show the difference. With responseCode "99", description "Timeout" and result code X, Message today is the generic framework sentence. It becomes "Device command failed with code 'X' (response code '99'): Timeout". With a null description, deviceMessage "\r\nE12 card removed\r\nretry" and an empty responseCode, it becomes "Device command failed with code 'X': E12 card removed". If description is null, deviceMessage is empty and responseCode is blank, the result is "Device command failed with code 'X'". Null arguments never throw, because every branch checks with IsNullOrWhiteSpace first.

For ToString, I keep the summary line exactly as built today, so anything reading its first line sees no change. After that line, if StackTrace is not empty, I append Environment.NewLine and the stack trace. A freshly constructed, never-thrown instance has no stack trace and still yields the same single line as before. A thrown one gains the frames the base implementation would have shown. This is a visible change for log output of thrown instances, and the task asks for it. The summary comment on ToString now says the stack trace follows on later lines, and the header comment at the top of the file mentions Message and the stack trace so it no longer promises only a one-line summary.

Several things stay as they are. Data keys and values, the Description getter, the explicit reply operators and the constructor signature all keep their current behaviour. No caller needs to change, and nothing sent back in the NorlaZa replies differs. The "Message:" label inside ToString still shows Description, not the new Message. I leave it alone because renaming or retargeting it would alter an existing log text beyond what is needed.

Tests should pin down three things. The first is Message for description present, description blank with multi-line device text, and both absent, including the optional response-code part. The second is that an unthrown instance's ToString equals the old one-line text. The third is that a thrown and caught instance's ToString starts with that same line and then contains the stack trace on a following line.

@@ -1,7 +1,8 @@
 /*
  * Defines an exception that carries a device result code and device text, and keeps the reply
  * fields responseCode, response, description and an optional approved in Exception.Data. ToString
- * reads them back for a one-line summary. The explicit operators copy the same three main entries
+ * reads them back for a one-line summary, followed by the stack trace once the exception has been
+ * thrown, and Message states the result code and the reason. The explicit operators copy the same three main entries
  * into each NorlaZa reply type, and only the transaction reply also takes approved.
  */
 using System;
@@ -36,6 +37,7 @@
             CommandStatusType resultCode,
             string deviceMessage,
             string approved = "")
+            : base(BuildMessage(resultCode, description, deviceMessage, responseCode))
         {
             ResultCode = resultCode;
             DeviceMessage = deviceMessage;
@@ -49,8 +51,47 @@
         }
 
         /// <summary>
+        /// Composes the text behind Exception.Message: the result code, the reply's response code
+        /// when there is one, and the description or, failing that, the first non-blank line of the
+        /// device text, so that code which only reads Message still learns why the command failed.
+        /// </summary>
+        private static string BuildMessage(
+            CommandStatusType resultCode,
+            string description,
+            string deviceMessage,
+            string responseCode)
+        {
+            var sb = new StringBuilder();
+            sb.AppendFormat("Device command failed with code '{0}'", resultCode);
+            if (string.IsNullOrWhiteSpace(responseCode) == false)
+                sb.AppendFormat(" (response code '{0}')", responseCode.Trim());
+            var reason = string.IsNullOrWhiteSpace(description) == false
+                ? description.Trim()
+                : FirstLine(deviceMessage);
+            if (string.IsNullOrEmpty(reason) == false)
+                sb.AppendFormat(": {0}", reason);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the first line of the text that holds anything besides white space, trimmed, or
+        /// "" when there is none.
+        /// </summary>
+        private static string FirstLine(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return "";
+            return text
+                .Split('\n')
+                .Select(line => line.Trim())
+                .First(line => line.Length > 0);
+        }
+
+        /// <summary>
         /// Builds one line such as "Code: 'X', Message: 'Timeout', ..., description: 'Timeout'"; a
-        /// set description shows twice, once from Description and once from Data.
+        /// set description shows twice, once from Description and once from Data. Once the
+        /// exception has been thrown, the stack trace follows on the next lines, since this
+        /// override replaces the base text that would otherwise carry it.
         /// </summary>
         public override string ToString()
         {
@@ -68,6 +109,8 @@
                 sb.AppendFormat(", description: '{0}'", Data["description"]);
             if (Data.Contains("approved"))
                 sb.AppendFormat(", approved: '{0}'", Data["approved"]);
+            if (string.IsNullOrEmpty(StackTrace) == false)
+                sb.Append(Environment.NewLine).Append(StackTrace);
             return sb.ToString();
         }
 
